A property record carries a minimum and a maximum alongside its value, but nothing in it can say whether the value respects them. A width of 1200 with a maximum of 1000 passes unnoticed. I want to be able to ask a record whether its value is a valid number for its type and lies within its limits, and to get a readable Dutch message when it does not. Asking must not alter the record, and a comma or a dot must both work as decimal sign. A copied record must be judged by the same limits, so copies have to keep them.

The record has MinimaalStr and MaximaalStr as plain text properties with a getter and a setter, and that is all they are. Neither accessor looks at the text, and the class offers no question that brings the limits and Waarde together. Anyone who imports a property with limits has to parse three strings and compare them, or more likely does not compare them at all.

Take a property Breedte with Waarde "1200", WaardeType "GETAL" and MaximaalStr "1000". Today the most the record can tell me is its type, a number. Nothing relates 1200 to 1000. With a check on the record, the same data gives false and the text "Breedte: waarde '1200' is groter dan maximum '1000'". That is something an import can log or show directly.

The check needs the value type first, because only whole numbers and numbers have an order. The obvious source is BepaalWaardeType, but it is not a pure question. When a value is accepted only with a dot as decimal sign, it replaces the dots in Waarde with commas and stores the result. Calling it from a check would mean that asking about "3.5" can leave "3,5" behind, which is exactly what a check must not do.

So I split the mapping from the storing. The body moves under a private ZoekWaardeType that hands the possibly rewritten text back through an out parameter, and BepaalWaardeType becomes a thin caller that stores that text in Waarde. The out parameter starts as Waarde itself, so a value that needs no rewriting is stored back unchanged. Existing callers depend on the rewriting: one import example builds records with BEPAALUITSTRING when the type is missing, calls BepaalWaardeType and then logs Waarde. They keep both the type and the rewritten text.

I considered giving the check its own small type test instead, looking only for GETAL and HEEL GETAL. That would leave out BEPAALUITSTRING or need a second copy of the inference, and two copies of that order of attempts would drift apart. Sharing the mapping also means that a type it refuses, BESTAND, is refused by the check with the same exception. I prefer that to inventing a second answer for a type that is no longer supported.

Reading the numbers is the delicate part. A plain Double.TryParse follows the current culture and allows group separators, so in a Dutch culture "3.5" can be taken as 35, because the dot is a group sign there. For naming a type that hardly matters; for comparing with a limit it is fatal. I therefore read the numbers for the check with the invariant culture and no group signs, after turning a comma into a dot. How a number is read then does not depend on the machine it runs on.

With that rule a value "3.5" with MinimaalStr "3,2" and MaximaalStr "4" reads as 3.5 between 3.2 and 4, so the check returns true with an empty message, and Waarde is still "3.5" afterwards. The limits may use a different decimal sign from the value, which is quite likely when they come from different columns or sources.

When both signs occur in one text, the last one is the decimal sign and the other can only be grouping, so it is dropped. "1.200,50" becomes 1200.5, and with a maximum of "1200" it is reported as too large. A lone dot stays ambiguous: "1.200" reads as 1.2. I accept that, since the existing rewriting also treats a dot as a decimal sign, and guessing on the number of digits after it would make "1.250" unpredictable. The comment on the reader says so.

For a whole number I also require Int32.TryParse to accept the text, the parse that BEPAALUITSTRING uses to recognise one. "HEEL GETAL" with "3,5" is a readable number but not a valid whole one, and gets its own message. Texts such as "NaN", and anything that overflows to infinity, are refused by the reader. A NaN would otherwise slip through, because every comparison with it is false.

An empty limit means that side is open, which I express with negative and positive infinity so the comparisons need no special cases. Both limits are inclusive, so a value equal to its maximum passes. A limit that is not empty but cannot be read produces a message about that limit; treating it as open would hide a typing error. A minimum above the maximum is reported as a contradiction before the value is compared, since any verdict on the value would then point at the wrong text.

An empty Waarde passes. It is neither too small nor too large, and whether a property must be filled in is a separate question. Types other than the two numeric ones pass as well, including a BEPAALUITSTRING value like "abc" that is inferred to be text. Eenheid stays out of it: the limits are taken to be in the unit of the value, and the method's remarks state that.

The copy constructor needs attention. It takes over Waarde and BereikStr but leaves both limits empty, so a copy of the Breedte record above would pass a check that its source fails. That would be a silent wrong answer, so the copy now takes both limits along. The consequence is visible: MinimaalStr and MaximaalStr of a copy are no longer empty, and anything that stores such a copy will probably store them too. I still leave the expression and category texts out, because the check does not use them. The comment above the constructor has to change with it, and so does the one on WaardeType, which says the mapping happens only through BepaalWaardeType.

The method reports the first objection only, as a bool with an out string. Throwing would be awkward for an import that wants to go through many properties and collect messages, and a bare bool would leave the caller to work out which of several reasons applied. The messages start with Naam, so they are usable without extra context, and they quote the texts as entered rather than reformatted numbers. The method is purely additional; no existing import starts refusing values because of it.

A test should pin down the two examples above, including that Waarde is unchanged after the check, and run the "3.5" case under both a Dutch and an American culture. It should cover a value equal to each limit, one open side, an unreadable limit, a reversed pair of limits, "3,5" as HEEL GETAL, an empty value and a text type. One case should copy a record that fails and expect the same message from the copy. Finally, BepaalWaardeType on "3.5" with BEPAALUITSTRING should still rewrite the value in a culture whose own parse refuses the dot, because that is the behaviour the split must not disturb.

@@ -4,7 +4,8 @@
  * item value type and, for BEPAALUITSTRING, infers the type from the value text itself, which can
  * rewrite Waarde. XmlWrite and XmlRead use the same attribute names, so a record written and then
  * read back keeps its Id and every string field. The copy constructor copies only part of that
- * state, and mBereik is neither written nor read.
+ * state, and mBereik is neither written nor read. ControleerWaarde tests a numeric Waarde against
+ * MinimaalStr and MaximaalStr and leaves the record as it is.
  */
 using System;
 using System.Globalization;
@@ -65,7 +66,8 @@
             mBereik = new DhBereik();
         }
         /// <summary>
-        /// Copies only some fields; the range, min, max, expression and category texts stay empty
+        /// Copies only some fields. Both limits come along, so that ControleerWaarde judges the
+        /// copy as it judges the source; the expression and category texts stay empty
         /// and mBereik stays unset. A null argument gives an all-empty record.
         /// </summary>
         public DhEigenschapRecord(DhEigenschapRecord EigenschapRec)
@@ -77,6 +79,8 @@
                 mHdhKlasseNaam = EigenschapRec.HdhKlasseNaam;
                 mVerkorteNaam = EigenschapRec.VerkorteNaam;
                 mWaarde = EigenschapRec.Waarde;
+                mMinimaalStr = EigenschapRec.MinimaalStr;
+                mMaximaalStr = EigenschapRec.MaximaalStr;
                 mBereikStr = EigenschapRec.BereikStr;
                 mEenheid = EigenschapRec.Eenheid;
                 mWaardeType = EigenschapRec.WaardeType;
@@ -89,6 +93,22 @@
         /// </summary>
         public eItemWaardeType BepaalWaardeType()
         {
+            string NieuweWaarde;
+            eItemWaardeType GevondenType = ZoekWaardeType(out NieuweWaarde);
+            // This is Waarde itself, unless a dot-decimal number had to be rewritten.
+            Waarde = NieuweWaarde;
+
+            return GevondenType;
+        }
+
+        /// <summary>
+        /// Does the mapping for BepaalWaardeType without changing the record. NieuweWaarde gets the
+        /// text that Waarde should have for the type found.
+        /// </summary>
+        private eItemWaardeType ZoekWaardeType(out string NieuweWaarde)
+        {
+            NieuweWaarde = Waarde;
+
             // Upper-casing lets "Getal", "getal" and "GETAL" all reach the same branch below.
             String CheckType = mWaardeType.ToUpper();
 
@@ -163,7 +183,7 @@
                 }
 
                 // A dot-decimal number the current culture did not accept is rewritten with a
-                // comma, e.g. "3.5" becomes "3,5", so this call changes Waarde.
+                // comma, e.g. "3.5" becomes "3,5", so NieuweWaarde then differs from Waarde.
                 NumberFormatInfo AmericaInfo = (new CultureInfo("en-US", false).NumberFormat);
                 AmericaInfo.NumberDecimalSeparator = ".";
                 AmericaInfo.NumberDecimalDigits = 2;
@@ -172,9 +192,8 @@
                 // and succeed here.
                 if (Double.TryParse(Waarde, NumberStyles.Number , AmericaInfo, out DoubleResult)) 
                 {
-                    // The assignment goes through the Waarde property, so the stored mWaarde
-                    // itself changes.
-                    Waarde = Waarde.Replace(".", ",");
+                    // Only the out parameter changes here; storing it is up to the caller.
+                    NieuweWaarde = Waarde.Replace(".", ",");
 
                     return eItemWaardeType.DhDouble;
                 }
@@ -191,6 +210,84 @@
             }
         }
 
+        /// <summary>
+        /// Checks Waarde against its numeric type and against MinimaalStr and MaximaalStr, both
+        /// inclusive. Returns true with an empty Melding when all is well, and otherwise false with
+        /// the first objection. The record itself is not changed.
+        /// </summary>
+        /// <remarks>
+        /// Only whole numbers and numbers have an order, so every other type passes, as does an
+        /// empty Waarde. Eenheid is not looked at: the limits are taken to be in the unit of Waarde.
+        /// </remarks>
+        public bool ControleerWaarde(out string Melding)
+        {
+            Melding = "";
+
+            // The rewritten text is ignored, since LeesGetal accepts a dot as well as a comma. A
+            // BESTAND type gives the same exception here as in BepaalWaardeType.
+            string NieuweWaarde;
+            eItemWaardeType GevondenType = ZoekWaardeType(out NieuweWaarde);
+            if (GevondenType != eItemWaardeType.DhInt && GevondenType != eItemWaardeType.DhDouble)
+            {
+                return true;
+            }
+
+            if (String.IsNullOrWhiteSpace(Waarde))
+            {
+                return true;
+            }
+
+            Double Getal;
+            if (!LeesGetal(Waarde, out Getal))
+            {
+                Melding = Naam + ": waarde '" + Waarde + "' is geen geldig getal";
+                return false;
+            }
+
+            // The same parse that recognises a whole number for BEPAALUITSTRING.
+            Int32 HeelGetal;
+            if (GevondenType == eItemWaardeType.DhInt && !Int32.TryParse(Waarde, out HeelGetal))
+            {
+                Melding = Naam + ": waarde '" + Waarde + "' is geen geldig heel getal";
+                return false;
+            }
+
+            Double Minimum;
+            if (!LeesGrens(MinimaalStr, Double.NegativeInfinity, out Minimum))
+            {
+                Melding = Naam + ": minimum '" + MinimaalStr + "' is geen geldig getal";
+                return false;
+            }
+
+            Double Maximum;
+            if (!LeesGrens(MaximaalStr, Double.PositiveInfinity, out Maximum))
+            {
+                Melding = Naam + ": maximum '" + MaximaalStr + "' is geen geldig getal";
+                return false;
+            }
+
+            // Reported before the value is compared, because no value can satisfy such limits.
+            if (Minimum > Maximum)
+            {
+                Melding = Naam + ": minimum '" + MinimaalStr + "' is groter dan maximum '" + MaximaalStr + "'";
+                return false;
+            }
+
+            if (Getal < Minimum)
+            {
+                Melding = Naam + ": waarde '" + Waarde + "' is kleiner dan minimum '" + MinimaalStr + "'";
+                return false;
+            }
+
+            if (Getal > Maximum)
+            {
+                Melding = Naam + ": waarde '" + Waarde + "' is groter dan maximum '" + MaximaalStr + "'";
+                return false;
+            }
+
+            return true;
+        }
+
 
 		public Guid Id 
 		{
@@ -267,6 +364,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Lowest value that ControleerWaarde allows; an empty text means there is no minimum.
+		/// </summary>
 		public string MinimaalStr 
 		{
 			get 
@@ -279,6 +379,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Highest value that ControleerWaarde allows; an empty text means there is no maximum.
+		/// </summary>
 		public string MaximaalStr 
 		{
 			get 
@@ -316,8 +419,8 @@
 		}
 		
 		/// <summary>
-		/// Any value is accepted here; the mapping to a type happens only when BepaalWaardeType is
-		/// called.
+		/// Any value is accepted here; the mapping to a type happens only when BepaalWaardeType or
+		/// ControleerWaarde is called.
 		/// </summary>
 		public string WaardeType 
 		{
@@ -417,6 +520,56 @@
 
 			return BereikType;
 		}
+
+		/// <summary>
+		/// Reads the text of a limit. An empty text leaves that side open and gives OpenGrens;
+		/// false means that there is a text but that it is not a number.
+		/// </summary>
+		private static bool LeesGrens(string Tekst, Double OpenGrens, out Double Grens)
+		{
+			if (String.IsNullOrWhiteSpace(Tekst))
+			{
+				Grens = OpenGrens;
+				return true;
+			}
+
+			return LeesGetal(Tekst, out Grens);
+		}
+
+		/// <summary>
+		/// Reads a number the same way in every culture, with a comma or a dot as decimal sign. A
+		/// single dot or comma is always the decimal sign, so "1.200" is 1.2 and not 1200.
+		/// </summary>
+		private static bool LeesGetal(string Tekst, out Double Getal)
+		{
+			string Schoon = Tekst.Trim();
+			int LaatsteKomma = Schoon.LastIndexOf(',');
+			int LaatstePunt = Schoon.LastIndexOf('.');
+
+			// With both signs present the last one is the decimal sign and the other one only
+			// groups digits, e.g. "1.200,50" and "1,200.50" are both 1200.5.
+			if (LaatsteKomma >= 0 && LaatstePunt >= 0)
+			{
+				if (LaatsteKomma > LaatstePunt)
+				{
+					Schoon = Schoon.Replace(".", "");
+				}
+				else
+				{
+					Schoon = Schoon.Replace(",", "");
+				}
+			}
+			Schoon = Schoon.Replace(",", ".");
+
+			// NumberStyles.Float allows no group signs, so "1.200.000" is refused.
+			if (!Double.TryParse(Schoon, NumberStyles.Float, CultureInfo.InvariantCulture, out Getal))
+			{
+				return false;
+			}
+
+			// NaN would pass every comparison with a limit, so it does not count as a number.
+			return !Double.IsNaN(Getal) && !Double.IsInfinity(Getal);
+		}
 		
 	}
 }
